When the application currently assigned to a property is one that the configured filter rejects, the drop-down leaves it out and preselects whichever entry takes its place. The user sees a value the property does not have and can accept it unnoticed. The current application should always be offered and preselected, whatever the filter says, while other rejected applications stay hidden.

The loop in BeginEdit compares each application with the current value and records iItem in iIndex as soon as they are equal. Only afterwards does it ask _applicationFilter whether the application is relevant. iItem is the position the next added item will get, so the recorded position is right only if the matching application really is added. When the filter rejects it, iIndex points at a slot that some later application fills, or that nothing fills at all. Later code probably uses iIndex as the selected index of the combo box, so the mistake reaches the screen.

Take a data source listing "Main", "Aux" and "Visu", a filter that rejects "Aux", and a current value of "Aux". Today "Main" lands at position 0, "Aux" sets iIndex to 1 and is skipped, and "Visu" then takes position 1, so "Visu" is marked as the current choice. With only "Main" and "Aux", iIndex is again 1 while the list holds one entry, which is out of range and probably makes the control throw. With the new lines "Aux" is listed at position 1 in both cases and iIndex points at it, with "Visu" at position 2 in the first case.

The smallest repair would be to record iIndex only for applications that pass the filter. That stops the wrong preselection, but the editor would then have nothing to select although the property has a value that the data source still knows, and the user could not pick that value again after moving away from it. I prefer to let the current application through regardless of the filter. The filter is there to narrow the alternatives, and hiding what is already assigned only misleads. I do this in the loop rather than in the filter, because IsRevelantApplication is given the application and the data source but not the property's value.

The comparison moves into a local, bCurrent, which decides both whether the item is added and whether its position is recorded. Recording happens inside the bAdd branch, so iIndex can no longer refer to an entry that was not added. The filter is no longer consulted for the current application, since its answer would not matter. An empty name that equals the current value is treated like any other and appears without an icon. A value that is null or not a string still matches nothing, and a name that the data source does not list is still not added, because the loop only walks lstApps. Accepting the kept entry probably hands a filtered-out name to the post processor, and I still have to check that the processors in use cope with that. The description at the top also needs to say that the filter never hides the current application.

Tests should pin down a rejected current application in the middle and at the end of the list, expecting it to be present and selected each time. They should also cover a rejected application that is not current, which must stay hidden, and an editor without a filter, which must list everything.

@@ -2,7 +2,8 @@
  * Provides a drop-down editor for picking one application of a named data source in a property
  * view. BeginEdit looks up the data source by name among the project's data source objects and
  * keeps it in a field. It then fills an icon combo box with that data source's applications,
- * optionally thinned out by a filter. AcceptEdit reads the chosen item back, hands the data source
+ * optionally thinned out by a filter. The filter never hides the application that is currently
+ * assigned to the property. AcceptEdit reads the chosen item back, hands the data source
  * found by the last BeginEdit and the new name to the post processor, and returns the name.
  * BeginEdit must therefore run on the same instance before AcceptEdit.
  */
@@ -107,20 +108,21 @@
       {
         // Only a string equal to the current value matches, so a value of any other type never
         // preselects an entry.
-        if (stApplication.Equals(value))
-        {
-          iIndex = iItem;
-        }
+        bool bCurrent = stApplication.Equals(value);
 
-        bool bAdd = true;
-        // Without a filter, every application of the data source is listed.
-        if (_applicationFilter != null)
-        {
-          bAdd = _applicationFilter.IsRevelantApplication(stApplication, _dataSourceWithApplications);
-        }
+        // Without a filter, every application of the data source is listed. The current one is
+        // listed even if the filter would reject it, so that the editor shows the real value.
+        bool bAdd = bCurrent || _applicationFilter == null ||
+          _applicationFilter.IsRevelantApplication(stApplication, _dataSourceWithApplications);
 
         if (bAdd)
         {
+          // iItem is the position that the item created below gets in the combo box.
+          if (bCurrent)
+          {
+            iIndex = iItem;
+          }
+
           // An empty application name is shown without an icon.
           ElreVia.Controls.Controls.IconComboBoxItem item = new ElreVia.Controls.Controls.IconComboBoxItem(
           stApplication, System.String.IsNullOrEmpty(stApplication) ? null : this._icon, stApplication);
